A format expression can pick one value of a multi-valued attribute by its number, pass every value, or ask for the count. It cannot ask for the final value or for a stretch of values: any textual suffix fails with "Invalid array suffix". Template authors must therefore know in advance how many values an attribute has.

Please accept the suffix `last` for the final value, `2-4` for a one-based inclusive range, and `2-` for everything from that position on. A selection that reaches past the existing values should not fail. Suffixes that make no sense must still be rejected as now.

An attribute reference with a version can do two useful things today. A number picks one value, counted from one, and VersionNumber -1 without any Version text gives the number of values. The remaining case, -1 with Version text present, does nothing but throw a ScriptException reading "Invalid array suffix" followed by the text. So the code already recognises that a suffix can be textual; it simply has no meaning to give it. That branch is the natural place for the new forms, because every input that reaches it fails at present, and no working expression can change its result there.

The need comes from attributes whose number of values is not fixed. With the values x, y and z, an author who wants the final one has to write 3, and that stops being the last value as soon as a fourth appears. Getting y and z together is not possible with a single number at all, although a value-level formatter receives an array and is already given all the values when no version is present. Handing it a shorter array asks nothing new of it, so a range fits the existing contract.

I settle on three forms: the word last, a closed range such as 2-4, and an open range such as 2-. Positions stay one-based, matching the numeric case, where 2 over x and y gives y. I considered giving negative numbers a meaning, counting from the end, but -1 is already the marker that leads to the count, so overloading it would be confusing and could disturb expressions that ask for the count. A textual suffix avoids that clash. The word is matched exactly, in lower case, which keeps the rule easy to state.

The selection goes into a small private method, SelectBySuffix, which takes the value list and the text and returns the array for the formatter. Evaluate is already deeply nested at this point, and parsing a range inside it would bury the count case. The method throws the same ScriptException with the same message and element when it cannot read the suffix. It is called inside the try of Evaluate, so a bad suffix should still be reported the way other failures are, rethrown with a description of the formatter and the expression.

Parsing needs some care. int.TryParse with its default style accepts signs and surrounding blanks, so I use NumberStyles.None and the invariant culture, which admit digits only; that is why System.Globalization is imported. A text such as -1 has nothing before its dash and stays invalid, as do 0-2, 4-2, 2-4-6 and foo. A reversed range is a mistake by the author rather than a lack of data, so I reject it even when the list is short.

Running past the data is different. An out-of-range number gives a single null today, so the formatter sees a missing value instead of an error. A range follows the same idea: its end is cut off at the count, and if nothing remains the result is a single null. The word last over an empty list ends the same way, since the computed position is then 0.

Take the values x, y, z. With last, the present lines throw "Invalid array suffix last"; the new lines pass an array holding only z. With 2-4 the present lines throw as well, while the new lines cut the end to 3 and pass y and z. With 5- the new lines pass one null. A version with no text still yields "3", because the count assignment keeps its expression and only moves under the test for a null Version. Tests should pin these results, the count, and the continued rejection of 4-2 and foo.

One thing still has to be checked outside this code: that MirorelUtils.ParseItemName delivers last and 2-4 as Version text with VersionNumber -1. The existing exception, which quotes that text, suggests that it probably does. Callers need no change; the format segment calls Evaluate with the same arguments as before and still receives a string. The comment above the selection describes the version rules, so it has to mention the textual forms too.

@@ -7,6 +7,7 @@
  * formatter, its evaluated parameters and the whole expression.
  */
 using System;
+using System.Globalization;
 using SqlFunctions;
 namespace	SqlFunctions
 {
@@ -64,6 +65,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks values by a textual suffix: "last" gives the final value, "2-4" a one-based
+		/// inclusive range and "2-" everything from the second value on. A range is cut off at the
+		/// number of values, and a selection that holds no value gives a single null.
+		/// </summary>
+		private string[] SelectBySuffix(ObjectList _attrvalues, string _suffix)
+		{
+			int _count = _attrvalues.GetCount();
+			int _first = _count;
+			int _last = _count;
+
+			if(_suffix != "last")
+			{
+				int _dash = _suffix.IndexOf('-');
+
+				if(_dash <= 0
+					|| !int.TryParse(_suffix.Substring(0, _dash), NumberStyles.None, CultureInfo.InvariantCulture, out _first)
+					|| _first < 1
+					|| (_dash < _suffix.Length - 1
+						&& (!int.TryParse(_suffix.Substring(_dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out _last) || _last < _first)))
+				{
+					throw new ScriptException("mirorel:format", "Invalid array suffix " + _suffix, element);
+				}
+			}
+
+			_last = Math.Min(_last, _count);
+
+			if(_first < 1 || _first > _last)
+			{
+				return new string[] { null };
+			}
+
+			string[] _selected = new string[_last - _first + 1];
+			for(int i = 0;i < _selected.Length;i++)
+			{
+				_selected[i] = (string)_attrvalues.GetAt(_first - 1 + i);
+			}
+			return _selected;
+		}
+
 		/// <summary>Evaluates a formatter and returns the result as a string.</summary>
 		public string Evaluate(RequestContext _cd, AttributeItem _rsi, bool _useprivate, string _attrname, int _type)
 		{
@@ -134,7 +175,8 @@
 							// attribute is missing. With one, VersionNumber selects a single value
 							// one-based, so 2 over [x, y] gives y. VersionNumber -1 with no
 							// Version text gives the value count, and an out-of-range number gives
-							// a single null.
+							// a single null. VersionNumber -1 with Version text selects by that
+							// text, such as last or 2-4; see SelectBySuffix.
 							if(_rsp_attr.HasVersion == false)
 							{
 								if(_attrvalues == null)
@@ -166,10 +208,12 @@
 									{
 										if(_rsp_attr.Version != null)
 										{
-											throw new ScriptException("mirorel:format", "Invalid array suffix " + _rsp_attr.Version, element);
+											_values = SelectBySuffix(_attrvalues, _rsp_attr.Version);
 										}
-
-										_values[0] = "" + _attrvalues.GetCount();
+										else
+										{
+											_values[0] = "" + _attrvalues.GetCount();
+										}
 									}
 									else
 									{
